When a learner finishes a sequence that is not the last one of its level, no message is shown: the ending proposal appears only at the end of a level. Please acknowledge these sequences too, naming the one just finished and saying how many sequences of the level are still to be done, so that learners know where they stand. End-of-level messages must stay as they are.

DisplayEndingProposal has text only for the end of a level. Its comment says that it returns at once unless the sequence is the last one in its level, and the final else does exactly that with a bare return. Neither Proposal.Display nor the wait for "Valider" is reached, so a learner who has just worked through a mid-level sequence is told nothing. It is worse if the next sequence is not open yet, because the course then probably just stops with no explanation.

The simplest place to fix this is that else branch. It can fill title, message and gifs as the other branches do and fall through to the same display and the same wait, so there is no second dialog path to maintain. I reuse Proposal.Gifs.Applause, which a finished level already gets, and leave ApplauseGifts to the end of the whole course. The end-of-level branches keep their wording and their conditions.

For the number of sequences left, subtracting the current Order from the length of the level is tempting, but it assumes that sequences are always finished in order. Some may already be complete, for instance when sequences are assigned to particular users. I prefer to ask each sequence through IsIncomplete with the course, and to skip the one just finished by comparing ids. The count covers the whole level, so it includes sequences whose dates have not opened yet. That is why the text says "dans ce niveau" and does not promise that something is playable today.

Take a level with three sequences where the learner finishes the first, titled "Accueil", and the other two are incomplete. Today the else returns and nothing appears. With the new branch the title is "Séquence terminée !", and the message names "Accueil" and adds "Il vous reste 2 séquences dans ce niveau.", with the number and noun in colour. If the third is already complete, the line reads "1 séquence", in the singular. If nothing else is incomplete, the line is left out, since "Il vous reste 0" would read badly. A blank title falls back to the position, so Order 0 gives "n° 1".

The visible cost is that mid-level sequences now also wait for a click on "Valider" before the method returns. That is the same 50 ms polling the end of a level already uses, but it is reached more often, so it still has to be checked how a logout or a restart behaves while the proposal is open. Params and the debug manager can both trigger Restart, so that case is real. The method's comment has to change because it no longer returns early. Tests should pin down the plural, singular and zero counts, the blank title, and that the last sequence of a level still gets its present text.

@@ -780,10 +780,28 @@
         }
 
         /// <summary>
-        /// Returns at once unless the sequence is the last one in its level. The label is the level
+        /// Counts the sequences of the current level that are still incomplete, leaving out the one
+        /// that has just ended. Date windows are ignored, so sequences not open yet are included.
+        /// </summary>
+        private int CountSequencesLeft() {
+            int left = 0;
+            for (int s = 0; s < CurrentLevel.Sequences.Length; s++)
+            {
+                Sequence sequence = CurrentLevel.Sequences[s];
+                if (sequence.id != CurrentSequence.id && sequence.IsIncomplete(CurrentPromotion.Course))
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// The last sequence of a level announces the end of the level. The label is the level
         /// Title, or the sequence's Order when the title is empty. The last level of the course
-        /// adds a whole-course line and ApplauseGifts. The method then polls every 50 ms until
-        /// "Valider" is clicked.
+        /// adds a whole-course line and ApplauseGifts. Any other sequence is announced by its own
+        /// title, with the number of sequences left in the level. The method then polls every
+        /// 50 ms until "Valider" is clicked.
         /// </summary>
         private async Task DisplayEndingProposal() {
             Proposal.Gifs gifs;
@@ -805,7 +823,18 @@
                     gifs = Proposal.Gifs.Applause;
                 }
             } else {
-                return;
+                string sequenceName = CurrentSequence.Title;
+                if(string.IsNullOrWhiteSpace(sequenceName)) {
+                    // Order starts at 0
+                    sequenceName = "n° " + (CurrentSequence.Order + 1);
+                }
+                title = "Séquence terminée !";
+                message = "Vous avez terminé la séquence <color=#aea0ff>" + sequenceName + "</color> !";
+                int sequencesLeft = CountSequencesLeft();
+                if(sequencesLeft > 0) {
+                    message += "\nIl vous reste <color=#aea0ff>" + sequencesLeft + (sequencesLeft > 1 ? " séquences" : " séquence") + "</color> dans ce niveau.";
+                }
+                gifs = Proposal.Gifs.Applause;
             }
             bool validated = false;
             Proposal.Display(title, message, gifs, new string[]{
